The master screens can say why a material or layout material may not be deleted, but nothing here actually deletes one. A caller has to check the refusal and remove the entry itself. For layout materials it cannot then fix the order numbers, because the renumbering is private, so gaps remain. Deletion should check the refusal and remove the entry in one step, and it should keep layout material order contiguous.

Today MasterEdit offers MaterialDeleteBlocked and LayoutMaterialDeleteBlocked. Each returns null when deletion may go ahead and a Japanese refusal message otherwise. What happens after a null is left to the caller. For plain materials that is just a list removal. For layout materials it is not enough. Add, clone and move all finish by calling Renumber so that Order equals list position, and that method is private. Suppose a screen removes a layout material from masters.LayoutMaterials directly. With A, B and C at Order 0, 1 and 2, removing B leaves A at 0 and C at 2. Order and position then disagree, which is the situation the add and move code works to avoid.

I want deletion to live beside the other editing operations. Each delete takes the same arguments its refusal check needs. It returns the refusal text when the entry is in use and does not touch the list. When nothing refuses, it removes the entry and returns null. Returning the message keeps the screen's flow simple: show it when it is non-null, otherwise refresh. This is the same null-means-go-ahead convention the existing checks use, so a caller reads both the same way. I prefer this to making Renumber public. That would push the job of remembering it onto every caller, while the other operations here already renumber for themselves. DeleteLayoutMaterial needs both masters and project, because use is judged over the project's surfaces and the list lives in the masters.

Take the example again. DeleteLayoutMaterial on B, with no layer using it, leaves A at Order 0 and C at Order 1. If some layer does use B, the call returns the existing "「B」は … で使っています。…" text and all three entries keep their orders. For a material named in a layout material's rules, DeleteMaterial returns the existing "…の展開ルールで使っています。…" message and Materials is unchanged. An unused material is simply removed. Materials have no Order field here, so there is nothing to renumber for them.

For the edge cases, I renumber only when Remove reports that something was removed. An entry that is not in the list then returns null and changes nothing. This is harmless and matches how Insert treats an unknown anchor: it does not complain. The refusal checks themselves stay as they are, including the five-name truncation and the fact that disabled rules still count as uses. The messages are therefore identical whichever way they are reached. The file's opening comment says MasterEdit turns references into a refusal message for deletion. That stops being the whole story, so I extend it to mention the removal and the renumbering.

Tests should cover several cases. Deleting a used material returns the message and keeps the count. Deleting an unused added material removes it. Deleting a middle layout material leaves Order values 0..n-1 in list order. Deleting a layout material referenced by a layer returns text and changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Backs the master editing screens. MasterEdit finds where a material or layout material is
- * referenced and turns that into a refusal message for deletion. It also adds, clones and reorders
+ * referenced and turns that into a refusal message for deletion, or removes the entry when nothing
+ * refers to it, renumbering layout materials afterwards. It also adds, clones and reorders
  * entries, keeping material codes unused and layout material names distinct, and expands a layout
  * material over a sample wall for preview. MasterNames holds the display strings shared by the
  * screen and the CSV and converts between them and enum values or booleans by array position.
@@ -51,6 +52,29 @@
         // Only five uses are named; with 7 the text lists five and ends in " ほか 2".
         var head = string.Join("・", uses.Take(5)) + (uses.Count > 5 ? $" ほか {uses.Count - 5}" : "");
         return $"「{material.Name}」は {head} で使っています。先に層の割付材を替えてください。";
+    }
+
+    /// <summary>
+    /// 使われていなければ材料を外す。止めたときはその理由、外したときは null。
+    /// </summary>
+    public static string? DeleteMaterial(LayoutMasters masters, Material material)
+    {
+        var blocked = MaterialDeleteBlocked(masters, material);
+        if (blocked is not null) return blocked;
+        masters.Materials.Remove(material);
+        return null;
+    }
+
+    /// <summary>
+    /// 使われていなければ割付材を外して並び順を振り直す。止めたときはその理由、外したときは null。
+    /// </summary>
+    public static string? DeleteLayoutMaterial(LayoutMasters masters, LayoutProject project, LayoutMaterial material)
+    {
+        var blocked = LayoutMaterialDeleteBlocked(project, material);
+        if (blocked is not null) return blocked;
+        // Order is rewritten so the remaining entries keep Order equal to list position.
+        if (masters.LayoutMaterials.Remove(material)) Renumber(masters);
+        return null;
     }
 
     // -------------------------------------------------------------------
